The popup menu behind the controller's menu button is assembled by pushing command groups alternately onto the top and the bottom of one list, so the order the user sees has to be worked out backwards from the order of the calls. Adding or moving a group is easy to get wrong. The tool's own commands are also walked more than once while the menu is built. Rework the assembly so that the top-to-bottom order can be read in one place and each group is walked once. Menus must keep their present entries, order and separators.

The menu is built today around one mutable list, `all_cmds`. It starts as the edit commands, or empty for a tool that is not an edit tool, and then every other group is attached to it by `MergeBelow` or `MergeAbove`. The tool's commands go below, the section plane and guide point commands go above, the video stop command goes below, and the mute entry goes above from inside `AddCommandsForCloudNetworking`.

The result is correct, but its order is written down nowhere in the code except in a comment. A group merged above later lands higher than one merged above earlier, while a group merged below later lands lower. A comment in `ActionMenuClick` has to spell out the final order because the calls do not show it. Anyone who wants to put a new group between two existing ones has to simulate the merges to find which helper, at which position in the sequence of calls, gives the wanted slot.

There is a second weakness in the helpers. `MergeBelow` takes an `IEnumerable<PopupMenuItem>`, asks `Any` whether it holds something, and then passes the same sequence to `AddRange`. For a list or an array that is harmless. For a lazily produced sequence, `Any` starts it and stops at the first item, and `AddRange` starts it again from the beginning. `tool.ToolMenuCommands(controller)` is held as an `IEnumerable<PopupMenuItem>`, so nothing in its type prevents a tool from writing it as an iterator. `MergeAbove` has the same habit, with `Count` followed by `InsertRange`, although the two groups it gets now are a list and an array.

I want one function that takes all the groups in display order and returns the finished menu. `StackGroups` receives them as a `params` array, appends each group in turn, and puts a separator in front of a group only if something stood before it and the group contributed at least one item. The call then reads exactly as the menu looks, from the mute entry down, and the explanatory comment about reversed order is no longer needed.

To decide on the separator without a second walk, I note the count of the menu before appending a group. If that count is above zero and the menu has grown, the separator is inserted at the remembered position. An insert in the middle of a list shifts the items after it, but those are only the items of the group just added, so the cost is trivial for a popup menu. The alternative is to copy each group into a temporary list first and test its count, which also walks it once but allocates a list per group for no gain.

I also consider keeping the two merge helpers and only materialising the sequence inside them. That would cure the repeated walk but leave the real trouble, which is that position depends on call order and on which helper is chosen. Reordering the calls so that only `MergeBelow` is needed would be closer, but the networking helper does its own merging into the shared list, so its placement would still be hidden inside it. A single stacking step takes that decision away from the contributors.

So each contributor gets a list of its own. `AddCommandsForCloudNetworking` simply adds the mute item to the list it is handed and no longer knows where in the menu it ends up. The section plane and guide point calls already follow this convention with `cmds2`, which I rename to `scene_cmds` so that it can be recognised in the final call. The two share one list, so they remain one group with no separator from the stacking between them, as now.

`AddCommandsForRecordOrPlay` has an empty body and receives the whole menu as the last call. I keep it, but give it a separate list and the bottom slot. That is where a plain `Add` inside it would put an item today, and with its own group a future command there would get its separator without extra work. While the body is empty, the group contributes nothing and no separator appears for it.

Take an edit tool with edit commands e1 and e2, one tool command t1, one section command s1, a video being recorded with stop command v1, and a multiplayer connection. The present lines go from e1, e2 to e1, e2, separator, t1, then put s1 and a separator in front, then a separator and v1 at the end, and finally mute and a separator at the top. That makes ten entries: mute, separator, s1, separator, e1, e2, separator, t1, separator, v1.

With `StackGroups` the same groups arrive as mute, s1, then e1 and e2, then t1, then v1, then nothing. Mute is appended at count zero, so no separator precedes it. s1 is appended at count one and a separator is inserted at index one. The edit commands start at count three, t1 at six and v1 at eight, each receiving its separator at that index. The empty last group leaves the count at ten. The entries are the same ten in the same order.

For the lazy case, suppose a tool yields t1 and t2 after some preparation, and no other group has anything. Under the present lines the preparation runs once for `Any` and again for `AddRange`, and the menu shows the items from the second run. Under the new lines it runs once, inside `AddRange`, and the menu is t1, t2 with no separator. The visible menu is the same, and only the wasted pass goes away.

One timing detail shifts. A lazy tool sequence is now walked when the groups are stacked, after the section plane, video and networking lists are filled, where before it was walked ahead of them. I expect that not to matter, since building menu items is probably free of effects on those other groups, but it is worth checking any tool that writes its commands as an iterator. The calls to the contributors themselves keep their present sequence.

The null check on `tool_cmds` has to stay ahead of the stacking. A tool that returns null still gets no menu at all, even if a video is being recorded, and `StackGroups` never sees that null. The check for an empty result also keeps working, because the stacked list is still called `all_cmds` and is a fresh, writable list to which the "no options" item can be added. Callers are not affected: the tool selection UI and `T_Animation` both call `ActionMenuClick` with a controller and a tool, and that signature does not move.

A test should pin down the stacking rule itself: no groups or only empty ones give an empty list, a single non-empty group gives no separator, and empty groups at the start, in the middle or at the end never leave a leading, doubled or trailing separator. Another case should pass an iterator that counts how often it is started and expect one. Beyond that, a check of the full order with every group present, as in the ten-entry example, guards the arrangement that users already know.

@@ -2,8 +2,8 @@
  * Builds the popup menu shown when a controller's menu button is pressed for its current tool.
  * Hover selections are kept per controller in a shared static array, reached through
  * GetAdditionalData. AddHoverSelection fills them and ClearHoverSelections empties them. For edit
- * tools, the directly editable ones become common edit commands. ActionMenuClick then stacks
- * command groups separated by separators.
+ * tools, the directly editable ones become common edit commands. ActionMenuClick collects one
+ * list per command group and stacks them from top to bottom, with separators in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,40 +33,28 @@
         }
 
         /// <summary>
-        /// Appends lst2 after lst1, with a separator only when both are non-empty. For example, [a]
-        /// plus [b,c] gives [a, sep, b, c].
+        /// Builds one menu from groups given in display order, top to bottom. Empty groups vanish
+        /// and a separator stands between any two others. For example, [a], [], [b,c] gives
+        /// [a, sep, b, c]. Each group is enumerated only once, so it can be a lazy sequence.
         /// </summary>
-        static void MergeBelow(List<PopupMenuItem> lst1, IEnumerable<PopupMenuItem> lst2)
+        static List<PopupMenuItem> StackGroups(params IEnumerable<PopupMenuItem>[] groups)
         {
-            if (System.Linq.Enumerable.Any(lst2))
+            var menu = new List<PopupMenuItem>();
+            foreach (IEnumerable<PopupMenuItem> group in groups)
             {
-                if (lst1.Count > 0)
-                    lst1.Add(PopupMenuItem.separator);
-                lst1.AddRange(lst2);
+                int start = menu.Count;
+                menu.AddRange(group);
+                if (start > 0 && menu.Count > start)
+                    menu.Insert(start, PopupMenuItem.separator);
             }
+            return menu;
         }
 
-        /// <summary>
-        /// Prepends lst2, with a separator after it only if lst1 already had items. For example,
-        /// [x] with [p,q] gives [p,q,x]; count 3 &gt; 2, so a separator goes at index 2, giving
-        /// [p,q,sep,x].
-        /// </summary>
-        static void MergeAbove(List<PopupMenuItem> lst1, IEnumerable<PopupMenuItem> lst2)
-        {
-            int cnt2 = lst2.Count();
-            if (cnt2 > 0)
-            {
-                lst1.InsertRange(0, lst2);
-                if (lst1.Count > cnt2)
-                    lst1.Insert(cnt2, PopupMenuItem.separator);
-            }
-        }
-
-        static void AddCommandsForRecordOrPlay(List<PopupMenuItem> all_cmds)
+        static void AddCommandsForRecordOrPlay(List<PopupMenuItem> cmds)
         {
         }
 
-        static void AddCommandsForCloudNetworking(BaroqueUI.Controller ctrl, List<PopupMenuItem> all_cmds)
+        static void AddCommandsForCloudNetworking(BaroqueUI.Controller ctrl, List<PopupMenuItem> cmds)
         {
             var nc = SceneLoader.Get<NetworkConn>();
             VRSketchCloud.IMultiPlayerNetworking imp;
@@ -75,11 +63,9 @@
                 var mp = imp.GetMultiPlayer();
                 // "mute" is shown checked while no voice data is sent, and clicking it flips that
                 // flag.
-                MergeAbove(all_cmds, new PopupMenuItem[] {
-                    new PopupMenuItem("mute", PopupMenuItem.CheckedIf(mp.IsSendingVoiceData == false),
-                        () => { mp.IsSendingVoiceData = !mp.IsSendingVoiceData; },
-                        "when you are muted,\nother people cannot hear you"),
-                });
+                cmds.Add(new PopupMenuItem("mute", PopupMenuItem.CheckedIf(mp.IsSendingVoiceData == false),
+                    () => { mp.IsSendingVoiceData = !mp.IsSendingVoiceData; },
+                    "when you are muted,\nother people cannot hear you"));
             }
         }
 
@@ -88,17 +74,17 @@
             if (tool == null || !tool.EnableMenuButton())
                 return;
 
-            List<PopupMenuItem> all_cmds;
+            List<PopupMenuItem> edit_cmds;
             if (tool.IsEditTool())
             {
-                all_cmds = ToolBase.FindTool<T_Select>().PrepareCommonMenuOptionsForAnyEditTool(
+                edit_cmds = ToolBase.FindTool<T_Select>().PrepareCommonMenuOptionsForAnyEditTool(
                     from item in controller.GetAdditionalData(ref hover_selections)
                     where item.IsDirectlyEditable()
                     select item);
             }
             else
             {
-                all_cmds = new List<PopupMenuItem>();
+                edit_cmds = new List<PopupMenuItem>();
             }
 
             IEnumerable<PopupMenuItem> tool_cmds = tool.ToolMenuCommands(controller);
@@ -106,20 +92,24 @@
             // have commands.
             if (tool_cmds == null)
                 return;           /* BaroqueUI does not accept empty menus */
-            MergeBelow(all_cmds, tool_cmds);
 
-            var cmds2 = new List<PopupMenuItem>();
-            T_SectionPlane.AddSectionPlaneCommands(cmds2);
-            T_TapeMeasure.AddGuidePointCommands(cmds2);
-            // MergeAbove prepends, so later calls land higher. The final order, top to bottom, is
-            // mute, section/guide commands, edit commands, tool commands, then video stop.
-            MergeAbove(all_cmds, cmds2);
+            var scene_cmds = new List<PopupMenuItem>();
+            T_SectionPlane.AddSectionPlaneCommands(scene_cmds);
+            T_TapeMeasure.AddGuidePointCommands(scene_cmds);
 
+            var video_cmds = new List<PopupMenuItem>();
             if (PhotoImageFrame.video_recording != null)
-                MergeBelow(all_cmds, PhotoImageFrame.StopVideoMenuCommands());
+                video_cmds.AddRange(PhotoImageFrame.StopVideoMenuCommands());
 
-            AddCommandsForCloudNetworking(controller, all_cmds);
-            AddCommandsForRecordOrPlay(all_cmds);
+            var cloud_cmds = new List<PopupMenuItem>();
+            AddCommandsForCloudNetworking(controller, cloud_cmds);
+
+            var record_cmds = new List<PopupMenuItem>();
+            AddCommandsForRecordOrPlay(record_cmds);
+
+            // The arguments are in the order in which the user sees the groups, top to bottom.
+            List<PopupMenuItem> all_cmds = StackGroups(
+                cloud_cmds, scene_cmds, edit_cmds, tool_cmds, video_cmds, record_cmds);
 
             if (all_cmds.Count == 0)
                 all_cmds.Add(new PopupMenuItem("<i>no options</i>", null, null));      /* BaroqueUI does not accept empty menus */
